A save pack kept as a single JSON file can only grow. Assets can be added and read back, but one asset cannot be dropped without deleting the whole pack and writing every other asset again. That is clumsy whenever a save stops needing a piece of data, such as an obsolete section or a slot the player has cleared.

Add a public `RemoveAsset` operation to this pack type. It should take out a single named asset and keep the file in step with what later reads see. It should also report whether anything was removed. Removing a name that is not there, or removing the last asset, must not change whether the pack exists.

This pack type keeps all of its assets in one file as a JSON object that maps each asset name to its text. Reads go through `dataCache`, which `GetDataCache` fills from the file the first time it is needed. `AddAsset` reads the incoming stream as UTF-8 and stores the text under the given name in that dictionary. It then serializes the whole dictionary over `PackPath` with `File.WriteAllText`. Each write replaces the entire file, so the file always mirrors the dictionary.

That leaves one gap. The pack offers adding, reading and existence checks, but nothing that takes a single asset back out. Today the only way to shrink the file is to delete the whole pack and write every remaining asset again. A caller has to read each survivor into a stream, call `DeletePack`, and then call `AddAsset` once per survivor, rewriting the file each time. The design already makes removal cheap: it is one dictionary removal followed by the same full rewrite `AddAsset` does.

I want a public `RemoveAsset(string filename)` that returns a bool. It goes through `GetDataCache()`, so a fresh instance loads the file before removing anything. It then calls `Dictionary.Remove`, which returns false when the key is absent. In that case the method returns false straight away and writes nothing. When the key was present, it rewrites the file and returns true. Returning a bool fits the rest of the pack, which reports state through `DoesAssetExist` and `DoesPackExist`. It also lets a caller tell a no-op from a real change without first asking `DoesAssetExist`.

Skipping the write on a miss matters for a pack that has never been written. If no file exists, `GetDataCache` returns the empty dictionary because its load condition checks `DoesPackExist ()`. `Remove` then returns false. Writing anyway would create a file holding an empty object, and a pack that did not exist would suddenly exist just because someone removed a name from it. With the early return, `DoesPackExist` gives the same answer before and after a failed removal. That differs on purpose from `AddAsset`, which creates the file, because adding really does change the contents.

The serialization line moves into a private `WriteDataCache` helper that both `AddAsset` and `RemoveAsset` call. This keeps the two mutations writing the file in exactly the same way. The stored format stays a flat JSON object from names to text, produced by the same `JsonConvert.SerializeObject (dataCache)` call, so files written before the change still load. `AddAsset` itself behaves exactly as before. It still sets the stream position to zero, reads it, writes, flushes and closes it.

I considered deleting the file when the last asset goes, but I reject that. Removing one asset would then silently change `DoesPackExist`, which a caller may treat as "this save slot exists". The class already separates an empty pack from a missing one, since creating a pack and adding assets are different steps. So removing the last asset writes "{}" and the pack file stays. The header comment says so, so nobody reads an empty pack as a bug.

The edge case I checked most closely is how the emptied pack reads back. `GetDataCache` treats an empty dictionary as "not loaded" and rereads the file whenever `dataCache.Count == 0` and the pack exists. After the last asset is removed, every later read goes back to disk. What it finds there is "{}", which deserializes to an empty, non-null dictionary, so the cache stays empty and consistent. This costs a reread per call for empty packs, which is already true of packs that never had assets. I leave the loading rule alone and extend its comment to cover this case.

A second edge case is a pack whose file has been moved or deleted behind an instance that still holds a filled `dataCache`. In that situation `RemoveAsset` removes from the in-memory copy and writes the rest to `PackPath`, recreating the file. `AddAsset` already does the same thing in that situation, so the two mutations stay symmetric. A `null` name throws `ArgumentNullException` from `Dictionary.Remove`. That matches how a `null` name fails in the indexer that `AddAsset` and `GetAssetContents` use, so I add no special handling.

Here is a concrete run. A pack named "file-pack" receives "a.json" with text "first" and then "b.json" with text "second". After that the file holds {"a.json":"first","b.json":"second"}. Today the only way back to a file with just "a.json" is to delete the pack and add "a.json" again. With the new method, `RemoveAsset("b.json")` returns true and the file becomes {"a.json":"first"}. A freshly constructed instance then reads "first" for "a.json" and reports false from `DoesAssetExist("b.json")`.

Continuing that example, `RemoveAsset("c.json")` returns false and the file keeps {"a.json":"first"} untouched. `RemoveAsset("a.json")` then returns true and leaves "{}" on disk, and the pack still exists. On a brand-new name like "never-written", `RemoveAsset("a.json")` returns false and no file appears. This matches the existing expectation that a fresh instance reports false from `DoesAssetExist` for a pack that was never written.

Only three places in the file change: the header comment, the `AddAsset` block where the method is inserted, and the end of `GetDataCache`, where the comment is extended and the write helper is added. I assume the `SaveDataPack` base class does not already declare a removal member, because this class would otherwise have to override it. That still has to be checked before merging, so that the new public method does not hide a base member. Existing callers only use the members whose behaviour stays as it is, so all of them keep compiling and getting the same results.

Tests should cover a few cases. Removing a present asset returns true and a reopened instance no longer sees it, while the other assets survive with their text. Removing an absent name returns false and leaves the other assets readable. Removing from a pack that was never written returns false and leaves `DoesPackExist` false. Removing the last asset leaves `DoesPackExist` true, and a reopened instance then reports no assets. One more case ties the two mutations together: after a removal, adding the same name again stores the new text.

@@ -1,8 +1,10 @@
 /*
  * Stores a whole save pack as one file under the persistent data path, holding a JSON object that
  * maps each asset name to its text. Reads go through an in-memory dictionary loaded lazily from
- * that file, and each AddAsset updates the dictionary and rewrites the entire file, so the file
- * and the dictionary stay in step. Renaming replaces any file already at the target name.
+ * that file, and each AddAsset or RemoveAsset updates the dictionary and rewrites the entire file,
+ * so the file and the dictionary stay in step. Removing the last asset leaves an empty pack file
+ * in place rather than deleting it, so the pack still exists. Renaming replaces any file already
+ * at the target name.
  */
 using System.IO;
 using System.Text;
@@ -84,11 +86,29 @@
 			using (var reader = new StreamReader (stream, Encoding.UTF8))
 			{
 				GetDataCache()[filename] = reader.ReadToEnd ();
-				File.WriteAllText (PackPath, JsonConvert.SerializeObject (dataCache));
+				WriteDataCache ();
 			}
 			
 			stream.Flush ();
 			stream.Close ();
+		}
+
+		/// <summary>
+		/// Removes one asset from this pack and rewrites the file at PackPath without it. The pack
+		/// file stays in place even when its last asset is removed, so DoesPackExist is unaffected.
+		/// </summary>
+		/// <param name="filename">The name the asset was added under.</param>
+		/// <returns>True when the asset was in the pack and has been removed; false when there was
+		/// nothing to remove, in which case the file is left untouched and none is created.</returns>
+		public bool RemoveAsset(string filename)
+		{
+			// Nothing is written on a miss, so removing from a pack that was never written does
+			// not create its file.
+			if (!GetDataCache().Remove (filename))
+				return false;
+
+			WriteDataCache ();
+			return true;
 		}
 		
 		public override SaveDataPack GetPackOfSameType(string packName) => new SaveDataFilePersistentDataPath (packName);
@@ -103,11 +123,21 @@
 		private Dictionary<string, string> GetDataCache()
 		{
 			// An empty dictionary counts as not loaded, so a pack with no assets rereads the file
-			// on every call. The fallback keeps the empty dictionary when deserializing yields
-			// null.
+			// on every call. After RemoveAsset takes out the last asset, that file holds an empty
+			// JSON object, which reads back as an empty dictionary. The fallback keeps the empty
+			// dictionary when deserializing yields null.
 			if (dataCache.Count == 0 && DoesPackExist ())
 				dataCache = JsonConvert.DeserializeObject<Dictionary<string, string>> (File.ReadAllText (PackPath)) ?? dataCache;
 			return dataCache;
 		}
+
+		/// <summary>
+		/// Rewrites the whole file at PackPath from the in-memory dictionary, so the file always
+		/// holds exactly the assets that reads see.
+		/// </summary>
+		private void WriteDataCache()
+		{
+			File.WriteAllText (PackPath, JsonConvert.SerializeObject (dataCache));
+		}
 	}
 }
